Pacing in the hold-the-ground fight depends on things it should not. Pausing does not hold the wait for the next monster or the next auto-shot, so resuming after a long pause brings both at once. The pet also falls short of its set fire rate, because shots are rounded to whole frames, worst on slow devices and at boosted rates. A volley in one view even delays auto-fire in another. Each fight should pace itself by its own unpaused time and deliver the set rates at any frame rate. The opening shot and first monster should still come promptly.

Three pacing decisions in this class compare against `Time.time`: when the next queued monster is released, when the pet earns its next auto-shot, and when earned shots may be sent. `Time.time` is the game's clock, not the fight's. As its comment says, `_paused` skips all of `Update`, but the game clock carries on underneath, so every stored timestamp grows stale during a pause.

The release check shows it most clearly. Say a monster enters at 10.0 seconds with `produceInterval` at 2, and the fight is paused at 10.5 and resumed at 40.5. The first `Update` afterwards finds 40.5 greater than 12 and releases the next monster immediately, although only half a second of play has passed. Every pause of two seconds or more does the same, so a player who opens a menu often faces a denser wave than one who does not. The fight's owner does call `Pause` and `Resume`, so this is an ordinary path.

Auto-fire has the same leak and a second fault of its own. A shot is earned when the time since `_last_auto_fire` reaches the gap, and the timestamp is then set to the current time. Whatever the frame overshot the gap by is thrown away, and only one shot can be earned per frame however long that frame was. The pet therefore fires at the set rate only if the gap happens to divide evenly into frames.

Take an effective rate of 13 per second, which is a base of 5 with a multiplier of 2.6. The gap is about 0.077 seconds. At 60 frames per second the test first passes on the fifth frame, at 0.083 seconds, which gives 12 shots per second. At 30 frames per second it passes on the third frame, at 0.1 seconds, which gives only 10. A boost that should be worth 130 shots over ten seconds yields about 100 on the slower device.

The third timestamp, `last_fire_time`, is static. With two views open, a volley in one closes the sending window of the other. If the first view earns shots faster than one per 0.1 seconds and updates first, it has a shot ready each time the window opens, and the second view can keep piling up `left_fireCount` without sending. Two simultaneous fights are probably rare, but the pace of one has no reason to depend on the other.

The common cause is measuring with a clock the fight does not own. I could keep the timestamps and shift all of them forward in `Resume` by the length of the pause. That cures the pause only: it leaves the rounding loss and the shared window, and it needs every future timestamp to be remembered there. Counting `Time.deltaTime` inside `Update` is simpler, because a skipped `Update` contributes nothing and the pause needs no special handling at all.

For releases I use a countdown, `_produce_wait`. It starts at zero, so the first monster of the first wave still enters on the first update that has a wave. When it runs out I add `produceInterval` to it and do not set it afresh, which carries the overshoot into the next wait. In the pause example, 1.5 seconds remain at 10.5 and still remain at 40.5, so the monster enters at about 42.0. With frames of 0.03 seconds, today each wait takes at least 67 frames, or 2.01 seconds; with the carry, the waits average 2.

The countdown keeps running while the wave exists but nothing is queued, as the present timestamp does: it is renewed before the queue is looked at. That matters for a following wave, whose first monster arrives somewhere within one interval, just as now. At most one monster still enters per update.

For auto-fire I keep a fractional number of shots, `_auto_fire_credit`. Each update adds rate times elapsed time, the whole part moves into `left_fireCount`, and the fraction stays. At 30 frames per second a rate of 13 adds about 0.433 per frame, so thirty frames add 13 shots and nothing is lost. A rate that changes midway, as when a boost starts or ends, simply alters how fast the fraction grows, with no gap to recompute.

Long frames now behave differently, and deliberately so. Starting from no credit, a frame of 0.3 seconds at 13 per second adds 3.9, so three shots are earned and 0.9 is kept, where today there is one. `Fire` already takes a count and auto-fire already hands over batches, so a larger number needs no new route. How the pet spreads a batch of three or four still has to be checked by eye on a slow device.

Being stopped, or having finished the wave, needs care. Today no shots are earned in those states, but the timestamp ages, so one shot is ready as soon as firing resumes. If I let the credit grow freely, a ten-second stop at 5 per second would end in a burst of 50. If I froze it, the opening shot of the next wave could come late. So the credit goes on filling while firing is held, but is capped at one shot, which matches what players get now. It also starts at one, for the same prompt opening.

The guard for a rate of zero or less stays around both the filling and the spending. Without it, the shot in hand at the start would be fired even when auto-attack is configured to zero. Shots already in `left_fireCount` are still sent in that case, as they are today, since sending is decided separately.

The sending window becomes `_fire_wait`, an instance field that `Fire` sets to `MIN_FIRE_INTERVAL` when there is a pet. Any call to `Fire` therefore still delays the next batch, but only in its own view. I run this countdown even while stopped, since the old comparison also let that time pass. Public members keep their names and signatures, so the code that sets the rate, pauses the fight or starts a wave needs no change.

A test should drive updates with fixed frame lengths and count shots: 13 per second over ten seconds at both 30 and 60 frames should give 130, give or take the opening shot and one lost to rounding. It should also pause for thirty seconds partway through an interval and see neither a monster nor a shot until the remainder has been played. Further cases are a long stop that yields a single ready shot, a zero rate that yields none, and two views where a volley in one leaves the other's batches on time.

@@ -78,7 +78,12 @@
 
 		private float _auto_attack_multiply_cooling = 0;
 
-		private float _last_auto_fire = 0;
+		/// <summary>
+		/// Auto-fire shots earned so far, fractions included; UpdateAutoFire moves the whole shots
+		/// into left_fireCount and keeps the rest. It starts with one shot in hand, so the pet
+		/// opens fire at once.
+		/// </summary>
+		private float _auto_fire_credit = 1;
 
 		public ArrayList Monsters
 		{
@@ -89,10 +94,10 @@
 		}
 
 		/// <summary>
-		/// Static and written by Fire, so a volley from any instance holds back batched auto-fire
-		/// in every instance.
-		/// </summary>
-		private static float last_fire_time = 0.0f;
+		/// Seconds until batched auto-fire may be sent again. Fire sets it, so any volley from this
+		/// view holds back the next batch, and it only runs down while the fight is not paused.
+		/// </summary>
+		private float _fire_wait = 0;
 
 		/// <summary>
 		/// Auto-fire shots earned but not yet sent; UpdatePet sends them together in one Fire call.
@@ -119,7 +124,11 @@
 		/// </summary>
 		private bool _wave_completed = false;
 
-		private float lastProduceTime = 0;
+		/// <summary>
+		/// Seconds of unpaused time until the next release; it starts at zero, so the first monster
+		/// of the first wave enters at once.
+		/// </summary>
+		private float _produce_wait = 0;
 
 		/// <summary>
 		/// Seconds between releases from _left_monsters.
@@ -191,7 +200,8 @@
 
 		/// <summary>
 		/// Paused skips all of Update and makes PetSkill return; LateUpdate still runs the pet's
-		/// late update.
+		/// late update. The waits for the next monster and the next shot are counted down in
+		/// Update, so a pause holds them where they are.
 		/// </summary>
 		private bool _paused = false;
 
@@ -580,13 +590,13 @@
 		}
 
 		/// <summary>
-		/// Stamps last_fire_time only when a pet exists to fire.
+		/// Restarts _fire_wait only when a pet exists to fire.
 		/// </summary>
 		public void Fire(int count)
 		{
 			if (_pet != null)
 			{
-				last_fire_time = Time.time;
+				_fire_wait = MIN_FIRE_INTERVAL;
 				_pet.Fire(count);
 
 			}
@@ -676,11 +686,15 @@
 
 			if (levelWave != null)
 			{
+				_produce_wait -= Time.deltaTime;
+
 				// One queued monster is released per interval; with produceInterval 2, a wave of
 				// 10 takes about 20 seconds to enter fully.
-				if (Time.time > lastProduceTime + produceInterval)
-				{
-					lastProduceTime = Time.time;
+				if (_produce_wait <= 0)
+				{
+					// Adding the interval carries the overshoot of this frame into the next wait,
+					// so late frames do not push all later releases back.
+					_produce_wait += produceInterval;
 
 					if (_left_monsters.Count > 0)
 					{
@@ -708,38 +722,54 @@
 			{
 				_pet.DoUpdate();
 
-				if (!Stopped && !_wave_completed)
-				{
-
-					float deltaTime = Time.deltaTime;
-
-					float attack_per_sec = _pet_auto_attack_per_sec * _auto_attack_multiply;
-
-
-					// At most one shot is earned per frame, so a rate above the frame rate still
-					// earns only one shot per frame.
-					if (attack_per_sec > 0)
-					{
-						float gapTime_per_attack = 1.0f / attack_per_sec;
-						if (Time.time - _last_auto_fire >= gapTime_per_attack)
-						{
-							left_fireCount += 1;
-							_last_auto_fire = Time.time;
-						}
-					}
-
-
-					// Earned shots are batched: at 5 per second a shot is earned every 0.2 s and
-					// sent once 0.1 s have passed since the last Fire.
-					if (last_fire_time + MIN_FIRE_INTERVAL < Time.time)
-					{
-						if (left_fireCount > 0)
-						{
-							Fire(left_fireCount);
-							left_fireCount = 0;
-						}
-					}
-				}
+				UpdateAutoFire();
+			}
+		}
+
+		/// <summary>
+		/// Earns auto-fire shots from the time that passed in this frame and sends them in batches.
+		/// While the pet is stopped or the wave is over nothing is sent, but one shot is made
+		/// ready for when firing resumes.
+		/// </summary>
+		private void UpdateAutoFire()
+		{
+			float deltaTime = Time.deltaTime;
+
+			bool fire_held = Stopped || _wave_completed;
+
+			if (_fire_wait > 0)
+			{
+				_fire_wait -= deltaTime;
+			}
+
+			float attack_per_sec = _pet_auto_attack_per_sec * _auto_attack_multiply;
+
+			if (attack_per_sec > 0)
+			{
+				_auto_fire_credit += attack_per_sec * deltaTime;
+
+				if (fire_held)
+				{
+					// Without this limit a long stop would end in a burst of saved-up shots.
+					_auto_fire_credit = Mathf.Min(_auto_fire_credit, 1f);
+				}
+				else
+				{
+					// The fraction stays in the credit, so the rate holds at any frame rate: 13
+					// per second at 30 frames adds about 0.433 per frame and 13 in a second. A
+					// long frame can earn several shots.
+					int shots = Mathf.FloorToInt(_auto_fire_credit);
+					_auto_fire_credit -= shots;
+					left_fireCount += shots;
+				}
+			}
+
+			// Earned shots are batched: at 5 per second a shot is earned every 0.2 s and sent once
+			// 0.1 s have passed since the last Fire.
+			if (!fire_held && _fire_wait <= 0 && left_fireCount > 0)
+			{
+				Fire(left_fireCount);
+				left_fireCount = 0;
 			}
 		}
 
